Reloading schema metadata leaves the configuration in a misleading state. A run that fails part-way keeps whatever tables it had already read, mixed with leftovers from earlier runs, and sets Sequences to null. A successful run never drops tables or views that no longer exist, and an old error message survives a later success. After a run, the tables, views and sequences should always form one consistent snapshot: exactly what the database reported on the last successful run. LastError should describe only the most recent run.

Initial creates a schema and asks it, in order, for table names, each table's info, view names, each view's info and the sequences. Every answer is written straight into the configer's own state as it arrives. Table info goes into `tableInfos[t.TableName]` inside the loop, view info into `viewsInfo[t.TableName]`, and the sequence array is assigned to `this.sequences` before it is checked for null. On the first null answer the method copies `sc.GetLastError()` into `lastError` and returns false. The doc comment already admits that the dictionaries are not cleared first.

That gives three separate problems. The first is that a failed run half-updates the object. If the schema fails on the third table, the first two are already written over whatever the dictionaries held before, and the views dictionary is left from the previous run. The second is that a successful run only merges. A table dropped from the database since the last run stays in `TableInfos`, so generation would still emit a mapping for it. The third is that a failure in the sequences step leaves `Sequences` null instead of the earlier array, and `lastError` is never reset, so after a failure followed by a success `LastError` still reports the old failure.

These matter because of how the rest of the program uses the object. The main form fills its lists by iterating `TableInfos.Keys` and `ViewsInfo.Keys`. The generator walks `ViewsInfo.Values`, and the relation form indexes `TableInfos` by a foreign key's target table. The key generator form passes `Sequences` to `AddRange`, which does not accept null. A stale or half-written dictionary flows straight into generated files, and a null sequence array can break that form after a failed reload.

My plan is to make Initial build its results off to the side and publish them only when every step has succeeded. At the start, `lastError` is reset to an empty string and two fresh local dictionaries are created, one for tables and one for views. The loops store into these locals instead of the fields. The sequence array is read into a local too. Only after the sequences check passes do the fields `tableInfos`, `viewsInfo` and `sequences` get assigned, all three together. Every early `return false` then leaves the three fields exactly as they were before the call.

I considered clearing the existing dictionaries at the top and refilling them in place. That would fix the merging problem, but a failure would then leave them empty or partly filled, which is the half-updated state I want to avoid. I also considered reading into locals and then clearing and copying into the existing dictionary instances, so that anyone holding a reference sees the update. Assigning the new dictionaries is simpler and makes the publish step a single swap. The callers I know of read the `TableInfos` and `ViewsInfo` properties each time rather than caching the dictionaries, so replacing the instances should be safe. I still state in the property documentation that a reference taken earlier keeps the older snapshot, because that is a real consequence of this choice.

I keep the existing loop structure and the existing error handling instead of pulling the two loops into a shared helper. The failure paths already do exactly what is needed: they copy the schema error and return false. Since nothing has been published yet at that point, they become correct without being touched. The order of calls to the schema also stays the same. Tables come first, views are only asked for after every table succeeded, and sequences come last. The keying rule is unchanged as well: the key is the name the returned `TableInfo` reports, and a later entry with the same name overwrites an earlier one. That rule now applies within a single run only.

No new field is needed, which matters because the class is marked `[Serializable]`. Adding a field would change what saved configers contain. Everything new lives in locals inside Initial.

Here is an example. Suppose a first run sees tables A and B, view V and sequence S1, and all of it succeeds. Under the present code, a second run where the database now has only table A, no views and sequence S2 ends with `TableInfos` keys A and B, `ViewsInfo` key V and `Sequences` S2. B and V are stale. Under the new lines the same second run ends with `TableInfos` keys A only, `ViewsInfo` empty and `Sequences` S2.

Now take the same starting point, with a second run where `GetTableInfo` returns an object for A but null for a new table C, and the schema's error text is "no such table". Today `TableInfos` would still hold A and B, with A overwritten by the new object. `LastError` would be "no such table" and the method would return false. With the change, `TableInfos` still holds the A and B objects from the first run untouched, `ViewsInfo` still holds V, `Sequences` is still S1, `LastError` is "no such table", and the result is false. If the failure happens in `GetSequences` instead, today `Sequences` becomes null. With the change it stays S1.

`LastError` changes behaviour in a way a caller will notice. After a successful run it is now the empty string rather than whatever the last failure said. The form only shows `LastError` when Initial returns false, and the test asserts Initial with `LastError` as the failure message, so both keep working. The message text on failure is still whatever the schema's `GetLastError` returns. The reset happens before `CreateSchema` is called, so in the base-class case where `CreateSchema` returns null and `GetTables` throws a NullReferenceException, `LastError` is empty afterwards rather than holding an old message. The CreateSchema comment about that exception remains true, and I leave that behaviour alone.

Several comments become false and need fixing. The file header has to say that a failure leaves the previous successful metadata in place and that only a fully successful run replaces tables, views and sequences, all at once. The `LastError` summary claiming that a successful run leaves an earlier message in place is wrong after this and gets rewritten. The comment in the sequences step about leaving `Sequences` null goes away because it no longer happens. The Initial summary that says dictionaries are not cleared is replaced with a description of the build-then-publish behaviour. I also document on `Sequences`, `TableInfos` and `ViewsInfo` that they hold the result of the last successful run, since callers will want to rely on that.

The setters remain, and tests assign `Sequences` directly and read `StaticIncrementTable` back. None of that interacts with Initial, and `StaticIncrementTable`, `NameSpace`, `SavePath` and `ConfigerName` are untouched. If a caller assigns `TableInfos` before calling Initial, a successful run now replaces that dictionary instead of adding into it. That is the intended difference, and it is covered by the same documentation.

A test should use a fake schema through a small subclass overriding `CreateSchema`, with answers scripted per run. It should check that a second successful run with fewer tables and views drops the missing names. It should check that a run failing on a table, on a view or on sequences leaves all three collections identical to the first run's, including reference equality for the `TableInfo` objects, and keeps `Sequences` non-null. It should also check that `LastError` is empty after a success that follows a failure. A further case where two tables report the same `TableName` within one run should confirm that the later one is still the one kept.

@@ -4,7 +4,8 @@
  * Initial then asks that schema for table names, each table's info, view names, each view's info
  * and the sequences, in that order. Table and view info go into two dictionaries keyed by
  * TableInfo.TableName. The first null answer stops the run and copies the schema's error into
- * LastError.
+ * LastError; the metadata from the previous successful run, if any, stays untouched. Only a run
+ * in which every step succeeds replaces the tables, views and sequences, all at once.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,8 @@
         }
 
         /// <summary>
-        /// Only Initial writes this, and only on failure, so a successful run leaves an earlier
-        /// message in place.
+        /// Only Initial writes this. Each run clears it first, so after a successful run it is
+        /// empty and after a failed run it holds the schema's error for that run.
         /// </summary>
         protected string lastError = "";
         public string LastError
@@ -63,6 +64,9 @@
 
         private string[] sequences = new string[] { };
 
+        /// <summary>
+        /// Sequence names from the last successful Initial; a failed run never sets this to null.
+        /// </summary>
         public string[] Sequences
         {
             get { return sequences; }
@@ -73,6 +77,8 @@
         #region tables
         /// <summary>
         /// can access by using  tableInfos[tableName]
+        /// Initial replaces this dictionary with a new one on success, so it holds exactly the
+        /// tables of the last successful run; a reference taken earlier keeps the older snapshot.
         /// </summary>
         public Dictionary<string, TableInfo> TableInfos
         {
@@ -82,6 +88,9 @@
 
         private Dictionary<string, TableInfo> viewsInfo = new Dictionary<string, TableInfo>();
 
+        /// <summary>
+        /// Views of the last successful Initial, replaced as a whole like TableInfos.
+        /// </summary>
         public Dictionary<string, TableInfo> ViewsInfo
         {
             get { return viewsInfo; }
@@ -98,11 +107,17 @@
         #endregion
 
         /// <summary>
-        /// Returns true only when every step succeeds. The dictionaries are not cleared first, so
-        /// entries added before a failure, or by an earlier call, stay in place.
+        /// Returns true only when every step succeeds. The run reads into fresh dictionaries and
+        /// publishes tables, views and sequences together only at the end, so after a success they
+        /// hold exactly what the schema reported this time, and after a failure they still hold
+        /// what they held before the call.
         /// </summary>
         public bool Initial()
         {
+            lastError = "";
+            Dictionary<string, TableInfo> newTables = new Dictionary<string, TableInfo>();
+            Dictionary<string, TableInfo> newViews = new Dictionary<string, TableInfo>();
+
             ISchema sc = this.CreateSchema();
             string[] tables = sc.GetTables();
             if (tables == null)
@@ -124,7 +139,7 @@
                 {
                     // The key is the name the returned TableInfo reports, not the name from
                     // GetTables; if two tables report the same name, only the later one is kept.
-                    tableInfos[t.TableName] = t;
+                    newTables[t.TableName] = t;
                 }
             }
 
@@ -146,17 +161,23 @@
                 }
                 else
                 {
-                    viewsInfo[t.TableName] = t;
+                    newViews[t.TableName] = t;
                 }
             }
-            // On failure this leaves Sequences null rather than the earlier array.
-            this.sequences = sc.GetSequences();
-            if (this.sequences == null)
+
+            string[] newSequences = sc.GetSequences();
+            if (newSequences == null)
             {
                 lastError = sc.GetLastError();
                 return false;
             }
 
+            // Every step succeeded: publish the whole snapshot at once. Fresh dictionaries are
+            // assigned rather than refilled, so names that disappeared from the database since
+            // the last run are gone too.
+            this.tableInfos = newTables;
+            this.viewsInfo = newViews;
+            this.sequences = newSequences;
             return true;
         }
     }
